An application that opens a client cache in front of a cache can name the servers and set a connection and a request timeout. Only the server list is kept for the client cache's own connections to the cache behind it. Those connections fall back to the default timeouts, begin again at a listed server already found dead, and follow an older server list when the cache is later opened without one. They should use the servers and timeouts of the latest successful opening and begin with the server that answered. A client cache that fails to start should not disturb this.

Opening a client cache in front of a cache involves two sorts of connection. One is the application's own, made from the options it passes in. The others belong to the client cache, whose read-through and write-through providers and sync object need to reach the same cache. What links the two is a static dictionary keyed by cache name, which a connection consults when its options carry FromClientCache and no server list of their own.

That dictionary holds only an `IList<ServerInfo>`. The timeouts sit in the same options object but are never stored, so a connection that finds its servers there still computes `options.ConnectionTimeout ?? DefaultConnectionTimeout` from its own options. If those leave the timeout out, it gets 5 seconds to connect and 90 seconds per request, whatever the application asked for.

The second weakness is when the dictionary is written: only if the options have a non-empty server list. An opening without one leaves the earlier entry standing. The application's connection then goes to 127.0.0.1 on the configured port, while the client cache in front of it takes its servers from the previous opening. Reads and writes through the client cache could end up on a different machine from the connection it fronts, which is the worst of these effects because nothing fails visibly.

The third concerns order. The connect loop walks the list from the top and moves on when a server cannot be reached, but what it learns is lost. Each connection of the client cache begins at the top again and pays for the same dead server.

Take an application that passes servers A and B, a connection timeout of 2 seconds and a request timeout of 10 seconds, with A down. Today its own connection spends up to 2 seconds on A and lands on B. A client cache connection whose options hold only FromClientCache then tries A first with 5 seconds allowed, reaches B, and waits up to 90 seconds for a request. With the change it tries B first with 2 seconds allowed, keeps A as the fallback, and waits 10 seconds for a request.

As a second example, a process opens the cache with server B and later opens it again with null options. Today the second application connection goes to 127.0.0.1, yet the stored entry still says B. Afterwards the entry says 127.0.0.1 with 5 and 90 seconds, the same values the second application connection used.

All three come from storing a fragment of the input rather than the outcome. So I want one small private object that says how a cache is reached: the servers in order and the two timeouts, with every default already filled in. One helper works it out from the options, one connects by it, and the client cache remembers that same object. The public overload without a client cache becomes those two helpers in sequence.

A smaller alternative is to store the caller's `CacheConnectionOptions` itself. That keeps a reference to an object the caller may change later, it may be null, and it says nothing about which server answered. Filling in the client cache's options from outside does not work here either, because the providers receive only string parameters and probably build their own options.

Precedence has to stay clear. A value set explicitly on a connection wins, then the remembered route if the connection comes from a client cache, then the default. The server list already follows that rule and the timeouts now do too. A connection without FromClientCache never looks at the remembered route, so an ordinary `GetCache(CacheName, options)` call, such as the command-line tools make, keeps its present servers, order and timeouts. Whether the providers and `SyncCache` set FromClientCache and leave the timeouts empty still has to be checked; if one sets its own timeout, that value rightly prevails.

The helper copies the server list into a list of its own. This lets the connect step move the answering server to the front without touching the caller's list, and it stops a later change to that list from leaking into the client cache. I move the server by index rather than by searching for it, so nothing rests on how `ServerInfo` compares. The other servers keep their relative order, and with a single server the move changes nothing.

The move happens only after the INIT command has succeeded, just before the `Cache` is returned. A server that accepts the connection and then fails INIT still has its connection disposed and the exception rethrown, as now. When no server can be reached, the last `OperationFailedException` is still the one thrown. I leave both alone, since trying the next server after a failed INIT is a separate decision about behaviour.

Because every opening now writes an entry, a failed one could do more harm than before: a client cache that does not start would replace the route a working one depends on. So I keep the previous entry and put it back if constructing the sync object or starting throws. The route must be in place before the start, since the providers probably connect during it. Restoring happens only while the entry is still the one this opening wrote, so a newer opening on another thread is not overwritten. A null previous value can simply be stored, because the lookup treats a null route the same as none.

One limit remains. The dictionary is keyed by the name of the cache behind, so two client caches in one process in front of equally named caches on different servers share an entry, and the latest successful opening decides for both. That sharing exists today. Separating them means carrying an identity through the provider parameters and the sync object, which reaches beyond this class.

Tests should open a front with a dead server listed first and short timeouts, then make a FromClientCache connection with no servers and confirm that it reaches the live server without a try at the dead one. Another should open with a list, open again without one, and check that such a connection goes to the local port. A third should make the client cache's start fail after a good opening and check that the earlier route still applies. It is also worth asserting that the caller's server list keeps its order, and that an explicit timeout on a client cache connection beats the remembered one.

@@ -14,23 +14,34 @@
         private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(90);
 
-        /// <summary>The servers of each cache a client cache was opened in front of, for its own connections to it.</summary>
-        private static readonly Dictionary<string, IList<ServerInfo>> s_serversBehindClientCaches = new Dictionary<string, IList<ServerInfo>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The route to each cache a client cache was last opened in front of, for its own connections to it.</summary>
+        private static readonly Dictionary<string, ServerRoute> s_routesBehindClientCaches = new Dictionary<string, ServerRoute>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The servers to try for a cache, in order, and how long to wait for them.</summary>
+        private sealed class ServerRoute
+        {
+            internal List<ServerInfo> Servers;
+            internal TimeSpan ConnectionTimeout;
+            internal TimeSpan RequestTimeout;
+        }
 
         /// <summary>
         /// As <see cref="GetCache(string, CacheConnectionOptions)"/>, with the client cache of the
         /// name (a cache of topology client-cache in this machine's config.ncconf) in front: reads
         /// are served from it and load from the cache on a miss, writes go through it to the cache,
-        /// and a copy is dropped when another client changes the item.
+        /// and a copy is dropped when another client changes the item. The client cache's own
+        /// connections to the cache use the servers and timeouts of these options too, beginning
+        /// with the server that answered here.
         /// </summary>
         public static ICache GetCache(string cacheName, CacheConnectionOptions cacheConnectionOptions, string clientCacheName, CacheConnectionOptions clientCacheConnectionOptions)
         {
-            Cache cache = GetCache(cacheName, cacheConnectionOptions);
+            ServerRoute route = RouteTo(cacheName, cacheConnectionOptions);
+            Cache cache = Connect(cacheName, route);
             if (string.IsNullOrEmpty(clientCacheName) || (cacheConnectionOptions?.IgnoreClientCache ?? false))
                 return cache;
             try
             {
-                cache.ClientCache = OpenClientCache(clientCacheName, cacheName, cacheConnectionOptions);
+                cache.ClientCache = OpenClientCache(clientCacheName, cacheName, route);
             }
             catch
             {
@@ -46,13 +57,27 @@
         /// </summary>
         public static Cache GetCache(string cacheName, CacheConnectionOptions cacheConnectionOptions = null)
         {
+            return Connect(cacheName, RouteTo(cacheName, cacheConnectionOptions));
+        }
+
+        /// <summary>
+        /// The route the options give to the named cache. What they leave out, a client cache's own
+        /// connection takes from the route its client cache was opened with, and any other from the
+        /// defaults.
+        /// </summary>
+        private static ServerRoute RouteTo(string cacheName, CacheConnectionOptions cacheConnectionOptions)
+        {
             if (string.IsNullOrEmpty(cacheName)) throw new ArgumentNullException("cacheName");
 
             CacheConnectionOptions options = cacheConnectionOptions ?? new CacheConnectionOptions();
+            ServerRoute behindClientCache = null;
+            if (options.FromClientCache)
+                lock (s_routesBehindClientCaches)
+                    s_routesBehindClientCaches.TryGetValue(cacheName, out behindClientCache);
+
             IList<ServerInfo> servers = options.ServerList;
-            if ((servers == null || servers.Count == 0) && options.FromClientCache)
-                lock (s_serversBehindClientCaches)
-                    s_serversBehindClientCaches.TryGetValue(cacheName, out servers);
+            if (servers == null || servers.Count == 0)
+                servers = behindClientCache?.Servers;
             if (servers == null || servers.Count == 0)
             {
                 // This machine's client port is its install's NCacheServer.Port (9800 without an install).
@@ -60,14 +85,29 @@
                 servers = new List<ServerInfo> { new ServerInfo("127.0.0.1", Common.Util.ServiceConfiguration.Port) };
             }
 
+            // The list is copied: connecting reorders it, and the caller may change its own later.
+            return new ServerRoute
+            {
+                Servers = new List<ServerInfo>(servers),
+                ConnectionTimeout = options.ConnectionTimeout ?? behindClientCache?.ConnectionTimeout ?? DefaultConnectionTimeout,
+                RequestTimeout = options.ClientRequestTimeOut ?? behindClientCache?.RequestTimeout ?? DefaultRequestTimeout
+            };
+        }
+
+        /// <summary>
+        /// Connects to the named cache on the first server of the route that answers, and moves
+        /// that server to the front of the route.
+        /// </summary>
+        private static Cache Connect(string cacheName, ServerRoute route)
+        {
             System.Exception failure = null;
-            foreach (ServerInfo server in servers)
+            for (int i = 0; i < route.Servers.Count; i++)
             {
+                ServerInfo server = route.Servers[i];
                 Connection connection;
                 try
                 {
-                    connection = Connection.Connect(server.Name, server.Port, options.ConnectionTimeout ?? DefaultConnectionTimeout,
-                        options.ClientRequestTimeOut ?? DefaultRequestTimeout);
+                    connection = Connection.Connect(server.Name, server.Port, route.ConnectionTimeout, route.RequestTimeout);
                 }
                 catch (OperationFailedException e)
                 {
@@ -90,6 +130,8 @@
                     connection.Dispose();
                     throw;
                 }
+                route.Servers.RemoveAt(i);
+                route.Servers.Insert(0, server);
                 return new Cache(cacheName, connection, clientId, init.storeType);
             }
             throw failure;
@@ -102,15 +144,18 @@
         }
 
         /// <summary>Starts the client cache of the name with its read-through and write-through providers over <paramref name="cacheName"/>.</summary>
-        private static Caching.Cache OpenClientCache(string clientCacheName, string cacheName, CacheConnectionOptions options)
+        private static Caching.Cache OpenClientCache(string clientCacheName, string cacheName, ServerRoute route)
         {
             Caching.Cache clientCache = Caching.Cache.CreateFromConfigFile(Path.Combine(AppUtil.InstallDir, "config", "config.ncconf"), clientCacheName);
             if (clientCache.Configuration.CacheType != "client-cache")
                 throw new OperationFailedException("Cache '" + clientCacheName + "' is not a client cache.");
 
-            if (options != null && options.ServerList != null && options.ServerList.Count > 0)
-                lock (s_serversBehindClientCaches)
-                    s_serversBehindClientCaches[cacheName] = options.ServerList;
+            ServerRoute previous;
+            lock (s_routesBehindClientCaches)
+            {
+                s_routesBehindClientCaches.TryGetValue(cacheName, out previous);
+                s_routesBehindClientCaches[cacheName] = route;
+            }
 
             Parameter[] parameters = { new Parameter { Name = "ServerCache", ParamValue = cacheName }, new Parameter { Name = "InProc", ParamValue = "True" } };
             clientCache.Configuration.BackingSource = new BackingSource
@@ -118,8 +163,19 @@
                 Readthru = new Readthru { Enabled = true, Providers = new[] { Provider("ClientCacheReadThru", typeof(ClientCacheReadThru), parameters) } },
                 Writethru = new Writethru { Enabled = true, Providers = new[] { Provider("ClientCacheWriteThru", typeof(ClientCacheWriteThru), parameters) } }
             };
-            clientCache.Context.SyncCache = new SyncCache(cacheName, null, 0, true);
-            clientCache.Start();
+            try
+            {
+                clientCache.Context.SyncCache = new SyncCache(cacheName, null, 0, true);
+                clientCache.Start();
+            }
+            catch
+            {
+                // A client cache opened earlier keeps its route, unless a newer one has replaced this.
+                lock (s_routesBehindClientCaches)
+                    if (s_routesBehindClientCaches[cacheName] == route)
+                        s_routesBehindClientCaches[cacheName] = previous;
+                throw;
+            }
             return clientCache;
         }
 
